The explorer wrapper's menu setup is not safe to repeat or to fail partway. If the command bars are built a second time for the same explorer, the earlier product menu stays on the menu bar and the print handlers are attached again. If building fails halfway, whatever was already made stays in place with nothing responsible for removing it. Building the menu should always leave exactly one menu and one hook per print button, or nothing at all. Disposing should tear it down in the same way.

Today CreateCommandBars assigns its results straight into the instance fields. It creates a new OutlookCommandBarWrapper, builds a PritaToCommandBarPopup on it, calls Create on the active menu bar and looks up the FilePrint and FilePrintPreview buttons with FindControl. Each button it finds gets its Click handler. None of this checks whether _commandBarWrapper, _menuPritaTo, _filePrint or _filePrintPreview already hold something from an earlier call. Those fields are simply overwritten.

That has two consequences. First, a second call puts a second popup on the menu bar, and the first one can no longer be disposed, because the field that pointed at it now points at the new one. Second, the Click handlers are added again. The runtime probably hands back the same wrapper object for the same built-in button, so after two calls _filePrint_Click would likely run twice for one click on File > Print. Take CreateCommandBars(0) called twice. Today that gives two product menus at the end of the menu bar and two subscriptions of _filePrint_Click. With the change it gives one menu and one subscription.

The constructor stores ShouldCreateCommandBars in _createCommandBarsOnActivate, so the menu is probably built once, on first activation. But nothing in CreateCommandBars itself enforces that. The method should be correct on its own terms, not only because of how it is called today.

The failure case is the more concrete gap. _menuPritaTo.Create goes to the command bar object model, and COM calls like that can throw when the menu bar is not ready or the explorer is closing. If Create throws, _commandBarWrapper and _menuPritaTo are already assigned but the buttons were never looked up. If the second FindControl throws, the FilePrint handler is already attached. The exception leaves the wrapper half built. Dispose would clean up what the fields still point to, but only if Dispose is reached, and a later rebuild would leak it all as described above.

The teardown already exists: the middle of Dispose unhooks both print buttons, disposes the popup before the command bar wrapper and nulls those two fields. I want to move exactly that sequence into a private ReleaseCommandBars method. It keeps the order and comment about the popup going first. It also nulls _filePrint and _filePrintPreview after unhooking them, which Dispose does not do today. The nulling matters now because the same method runs before a rebuild. A stale button reference from a previous build must not be unhooked a second time, or be mistaken for a hook the new build made.

CreateCommandBars then has three steps. It calls ReleaseCommandBars before it reads _explorer.CommandBars. It builds inside a try. On any exception it calls ReleaseCommandBars again and rethrows with a bare throw. The caller still sees the same exception it sees today. The only difference is that the wrapper is back to having no menu and no print hooks. Dispose keeps the order of its steps: the six explorer event removals first, then the command bar teardown through the new method, then the tracker key release, and s_wrappers.Remove(this) last.

I considered two other approaches. One was a flag that makes a second CreateCommandBars call do nothing. That would hide a rebuild rather than support one, and it would not help when the first attempt failed, because the flag would have to be reset anyway. The other was to add the rollback as separate code inside the catch. That would keep two copies of the teardown, which could drift apart, and the comment about disposing the popup before its command bar wrapper would only be true in one of them. One shared method keeps the ordering rule in one place.

Several edge cases follow. ReleaseCommandBars must cope with every partial state the try can leave: nothing built, wrapper only, wrapper and popup, or popup plus one hooked button. Every step is guarded by its own null check, so each combination releases only what exists. One thing still has to be checked: that PritaToCommandBarPopup.Dispose is safe when Create threw before the popup was added to the bar. It probably is, since the popup is disposed the same way on a normal shutdown where it may never have been shown. On the first call, ReleaseCommandBars finds every field null and does nothing. The catch block catches everything rather than only COMException. Anything thrown while building, including a failing constructor of OutlookCommandBarWrapper, should still trigger rollback, and the rethrow keeps the error visible.

Dispose behaves as before for a wrapper whose menu was built once. The print buttons are unhooked, the popup is disposed, then the command bar wrapper, and both fields end up null as they do now. The only addition is that the button fields are nulled as well. The caller in ExplorerWrapper.cs that invokes CreateCommandBars(0) keeps compiling, because the signature does not change. Callers of Dispose see no difference apart from the cleared button fields.

The header comment at the top of the file describes CreateCommandBars as simply building the menu, and Dispose as removing the menu and wrapper directly. Both descriptions need to say that the menu is first taken down and that a failed build is rolled back. The summary on CreateCommandBars needs the same note, since a reader deciding whether it is safe to call again should find the answer there.

A test should pin down four things. Two consecutive CreateCommandBars calls leave one popup and one Click subscription per found button. A Create that throws leaves _commandBarWrapper, _menuPritaTo, _filePrint and _filePrintPreview all null and the exception propagated. Dispose after a failed build does not throw. Dispose after a successful build unhooks both buttons before disposing the popup, and the popup before its command bar wrapper.

@@ -1,8 +1,10 @@
 /*
  * Hooks an Outlook explorer window's events and, when asked, adds the product menu and hooks its
  * print and print-preview buttons. The constructor subscribes six explorer events.
- * CreateCommandBars builds the menu. Dispose removes each of those subscriptions, disposes the
- * menu before the command bar wrapper it was created with, releases reply tracking for the
+ * CreateCommandBars takes down any menu an earlier call built and then builds the menu again;
+ * when building fails partway, what was already made is taken down before the exception goes
+ * on. Dispose removes each of those subscriptions, takes the menu down the same way (the menu
+ * before the command bar wrapper it was created with), releases reply tracking for the
  * selected item and drops the wrapper from s_wrappers.
  */
 using System;
@@ -38,25 +40,41 @@
 
 		/// <summary>
 		/// Adds the product menu to the menu bar, before the control at position before (0 puts it
-		/// last), and takes over the print buttons.
+		/// last), and takes over the print buttons. A menu from an earlier call is taken down
+		/// first, and a build that fails partway is taken down again before the exception is
+		/// rethrown, so the explorer ends up with either one complete menu or none.
 		/// </summary>
 		private void CreateCommandBars(int before)
 		{
+			// A second call must neither leave the earlier popup on the menu bar nor hook the
+			// print buttons twice.
+			ReleaseCommandBars();
+
 			CommandBars commandBars = _explorer.CommandBars;
 
-			_commandBarWrapper = new OutlookCommandBarWrapper();
-			_menuPritaTo = new PritaToCommandBarPopup(_commandBarWrapper);
-			_menuPritaTo.Create(commandBars.ActiveMenuBar, before);
+			try
+			{
+				_commandBarWrapper = new OutlookCommandBarWrapper();
+				_menuPritaTo = new PritaToCommandBarPopup(_commandBarWrapper);
+				_menuPritaTo.Create(commandBars.ActiveMenuBar, before);
 
-			// FindControl looks up a built-in control by its ID. The as-cast leaves null when the
-			// control is absent or is not a button, so its handler is hooked only when one is
-			// found.
-			_filePrint = commandBars.FindControl(missing, MsoIds.FilePrint, missing, missing) as CommandBarButton;
-			if (_filePrint != null)
-				_filePrint.Click += _filePrint_Click;
-			_filePrintPreview = commandBars.FindControl(missing, MsoIds.FilePrintPreview, missing, missing) as CommandBarButton;
-			if (_filePrintPreview != null)
-				_filePrintPreview.Click += _filePrintPreview_Click;
+				// FindControl looks up a built-in control by its ID. The as-cast leaves null when
+				// the control is absent or is not a button, so its handler is hooked only when one
+				// is found.
+				_filePrint = commandBars.FindControl(missing, MsoIds.FilePrint, missing, missing) as CommandBarButton;
+				if (_filePrint != null)
+					_filePrint.Click += _filePrint_Click;
+				_filePrintPreview = commandBars.FindControl(missing, MsoIds.FilePrintPreview, missing, missing) as CommandBarButton;
+				if (_filePrintPreview != null)
+					_filePrintPreview.Click += _filePrintPreview_Click;
+			}
+			catch
+			{
+				// Whatever was built before the failure is taken down again, so no half-made menu
+				// or print handler is left behind with nothing to remove it.
+				ReleaseCommandBars();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -70,10 +88,34 @@
 			events.Close -= ExplorerBuddy_Close;
 			events.InlineResponse -= ExplorerWrapper_InlineResponse;
 
+			// The print hooks and the product menu are taken down the same way as before a rebuild.
+			ReleaseCommandBars();
+			// Reply and forward tracking for the last selected read item is released by its key.
+			if (_selectedTrackerKey != null)
+			{
+				ReadMailItemEventWrapper.UnbindEvents(_selectedTrackerKey);
+				_selectedTrackerKey = null;
+			}
+			// Removed last, so the wrapper stays listed until all its handlers are gone.
+			s_wrappers.Remove(this);
+		}
+
+		/// <summary>
+		/// Unhooks the print buttons and takes the product menu down; every step checks its own
+		/// field, so this is safe when nothing, or only part of the menu, was built.
+		/// </summary>
+		private void ReleaseCommandBars()
+		{
 			if (_filePrint != null)
+			{
 				_filePrint.Click -= _filePrint_Click;
+				_filePrint = null;
+			}
 			if (_filePrintPreview != null)
+			{
 				_filePrintPreview.Click -= _filePrintPreview_Click;
+				_filePrintPreview = null;
+			}
 			if (_menuPritaTo != null)
 			{
 				// The popup goes first, while the command bar wrapper it was built on still
@@ -86,14 +128,6 @@
 				_commandBarWrapper.Dispose();
 				_commandBarWrapper = null;
 			}
-			// Reply and forward tracking for the last selected read item is released by its key.
-			if (_selectedTrackerKey != null)
-			{
-				ReadMailItemEventWrapper.UnbindEvents(_selectedTrackerKey);
-				_selectedTrackerKey = null;
-			}
-			// Removed last, so the wrapper stays listed until all its handlers are gone.
-			s_wrappers.Remove(this);
 		}
 	}
 }
